A health check application record offers the short names of the applying unit and the contractor only as stored, so a phone screen shows a blank when one is missing. The record should supply a readable label for each, using the fuller value it holds, without altering existing fields.

SU_COMSHORTNAME and SU_SHORTNAME are plain auto-properties, so each returns exactly what was assigned to it. When the short name is null or blank, the record has no answer to the question a small screen actually asks, which is what to call this unit. Every consumer has to invent its own fallback. I know that one of the services filling this record copies AP_COMPANY, SU_COMSHORTNAME and AP_SUCODE straight across with no substitution, so an empty short name probably does reach the consumer.

I could put the fallback into the getters of the short name properties, but then a reader could no longer tell a missing short name from a real one, and existing results would change. Separate members are safer. I make them methods rather than get-only properties because this type is probably serialized for the phone, and a new property could add a field to that payload; a method does not. The cost is that a client reading only serialized data gains nothing until server code calls the method and uses the result, which is acceptable for a compatible addition.

For the applying unit, SU_COMSHORTNAME "North" with AP_COMPANY "North Works" yields "North". With SU_COMSHORTNAME null, the property still gives null while the new label gives "North Works". The contractor has one more step: SU_SHORTNAME "" and SU_NAME "Delta Build" give "Delta Build", and if SU_NAME is blank too, the label is AP_SUCODE, say "S07". A code is less friendly than a name, but it still identifies the contractor better than an empty cell.

Whitespace counts as missing, since a label of spaces looks just as empty to the user. I don't trim a value that has content, so the label always equals one of the stored values. If every candidate is missing, the last one comes back as it is, possibly null, and I prefer that to inventing placeholder text. Tests should pin the order of preference for both labels, the null, empty and whitespace cases, the all-missing result, and that the short name properties still return what was assigned.

@@ -32,6 +32,13 @@
         /// 单位缩写
         /// </summary>
         public string SU_COMSHORTNAME { get; set; }
+        /// <summary>
+        /// 申请单位显示名称：优先取单位缩写，缩写为空时取 AP_COMPANY
+        /// </summary>
+        public string GetCompanyDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(SU_COMSHORTNAME) ? AP_COMPANY : SU_COMSHORTNAME;
+        }
         /// <summary>
         /// 状态
         /// </summary>
@@ -98,6 +105,17 @@
         /// 单位缩写
         /// </summary>
         public string SU_SHORTNAME { get; set; }
+        /// <summary>
+        /// 施工单位显示名称：依次取单位缩写、公司名称、AP_SUCODE
+        /// </summary>
+        public string GetContractorDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(SU_SHORTNAME))
+            {
+                return SU_SHORTNAME;
+            }
+            return string.IsNullOrWhiteSpace(SU_NAME) ? AP_SUCODE : SU_NAME;
+        }
 
         /// <summary>
         /// 流程类型编号
